When the C++ runtime redistributable is installed at startup, anything that goes wrong in the install step goes unnoticed or leaves files behind. A non-zero installer exit code is never looked at, so a failed install looks the same as a successful one. If copying or starting the downloaded installer throws, the download and its copy stay in the temp folder on every startup. A download that already ends in .exe cannot be copied onto itself. A failed install should be reported as an installation error, and the temporary files should always be removed.

The install step downloads the redistributable with `GetTempFile` and copies the result to a path ending in `.exe` using `File.Copy(tmp, exe)`. It starts that copy silently, waits for it, and then calls `File.Delete(tmp)` and `File.Delete(exe)` as two plain statements at the end of the method. Only the wait sits inside a try block. The copy, the `Process.Start` call and the two deletes run unprotected, and the process's exit code is never read.

I see three separate ways this goes wrong, and all three come from the same fact: the install step does not treat the installer as something that can fail. First, if `File.Copy` or `Process.Start` throws, the method exits before it reaches the deletes. `Process.Start` throws, for example, when an elevation prompt is declined or a scanner blocks the executable. The outer catch in `InstallVcredist2017IfNeeded` logs "Error installing Visual Studio C++ runtime", but the downloaded file and its copy stay in the temp folder. The registry check finds no runtime again on the next start, so this probably repeats and leaves a new pair of files each time.

Second, `Path.ChangeExtension(tmp, ".exe")` returns `tmp` itself when the download already ends in `.exe`. Then `File.Copy(tmp, exe)` tries to copy a file onto itself and throws, and the runtime never installs even though the download worked. `File.Copy` also refuses to overwrite by default. A stale `.exe` left by an earlier run whose cleanup was skipped therefore blocks the copy as well.

Third, after `process?.WaitForExit()` nothing checks `process.ExitCode`. If the installer exits with 1603, the method deletes the files and returns normally. No error is logged, and startup continues as though the runtime were now present.

Take a download at `C:\Temp\abc.tmp`. Today `exe` is `C:\Temp\abc.exe`. If `Process.Start` throws a `Win32Exception`, both `abc.tmp` and `abc.exe` remain in `C:\Temp`. After the fix, the same failure still reaches the outer catch and is logged there, and both files are gone. If the installer instead exits with 1603, today no error is logged. After the fix the method throws an `InvalidOperationException` whose message ends in "exited with code 1603", and the existing "Error installing Visual Studio C++ runtime" catch logs it.

For the cleanup, I am putting everything from the copy through the exit-code check inside one try block, with the deletes in its finally. An alternative is to repeat the deletes in a catch and at the end, but that copies the cleanup in two places and still misses the early `return` paths. The finally covers the normal path, every thrown exception, and the early returns. The process is declared with `using var` inside the try block, so its handle is released when that block ends, which is before the finally runs and deletes the executable.

The deletes themselves must not throw out of the finally. If they did, they would replace the real exception, or turn a successful install into a reported failure. That can happen today: when `WaitForExit` throws, the installer may still be running, `File.Delete(exe)` then fails on the locked file, and that failure goes to the caller instead. I am moving each delete into a small private helper that catches the error and logs it with the file path, using the same `logger.ErrorException` call the file already uses. `File.Delete` does not throw when the file is missing, so the helper needs no existence check.

For the same-path case I compare `exe` and `tmp` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. When the two are equal, the download is started where it is and only that one file is deleted. When they differ, the copy now passes `overwrite: true`, so a leftover `.exe` from an earlier run no longer blocks the install. I considered making a fresh unique name instead, but `ChangeExtension` of a temp file name is already specific to that download. Overwriting only matters for files this code left behind itself.

For the exit code, not every non-zero value means failure. The installer returns 3010 when a restart is needed, and `/norestart` stops that restart, so the runtime files are in place. It returns 1638 when a newer version of the same runtime is already installed, which is the result we want anyway. I am keeping 0, 1638 and 3010 in a static array with a comment explaining each one, and checking it with `Contains` from the `System.Linq` import the file already has. Any other code raises an `InvalidOperationException` that includes the code. I raise it instead of logging it on the spot so that it goes through the existing "Error installing" catch, and every install failure then produces the same message in the log.

There are two paths where there is no exit code to check, and both keep their current outcome. If `Process.Start` returns null, the method returns and only the cleanup runs, as today. If `WaitForExit` throws, the exception is still logged as "InstallVcredist" and the method returns without reading `ExitCode`, because reading it on a process that has not exited would throw again. The only differences on these paths are that the deletes are now guaranteed, and that a failed delete is logged rather than passed to the caller.

Callers see no new signature. `CheckVcRuntimeInstallation` keeps its parameters, still blocks on `Wait()`, and still returns normally, because every new exception is caught inside `InstallVcredist2017IfNeeded`. The visible differences are an error log entry when the installer exits with a failure code, a possible log entry for a file that could not be deleted, and an empty temp folder afterwards. The registry check, the build threshold, the download URL and the installer arguments stay the same.

Some comments become false and need rewriting. The header says the files are deleted, and I am expanding it to say how exit codes are judged and that deletion happens in every case. The comment above the copy is extended to cover the same-path case and the guaranteed cleanup. The comment on the null process and the waiting errors moves next to the new early returns. The outer install catch gets a comment noting that download failures, start failures and failing exit codes all end up there.

A test should check four things. An exit code of 0, 1638 or 3010 completes without an exception, and 1603 throws with the code in the message. When the start fails, neither file is left behind. A download path that already ends in `.exe` is started directly and deleted once. A stale `.exe` next to the download does not prevent the copy.

@@ -2,8 +2,10 @@
  * Ensures the Visual C++ runtime is present on Windows when the server is not running as a
  * service. The registry is read in the native and WOW6432Node locations for the process
  * architecture. If the highest installed build is below the threshold, the redistributable is
- * downloaded, run silently and its files deleted. Startup blocks on the whole sequence through
- * Wait.
+ * downloaded and run silently. An installer exit code other than success, restart required or
+ * newer version present is reported as an installation error. The downloaded files are deleted
+ * in every case, also when copying or starting the installer fails. Startup blocks on the whole
+ * sequence through Wait.
  */
 using CyvaVio.Implementations;
 using MediaBrowser.Common.Net;
@@ -22,6 +24,11 @@
 {
     internal static class VcRuntimeInstaller
     {
+        // Exit codes of the redistributable after which the runtime is in place. 3010 asks for a
+        // restart, which /norestart suppresses, and 1638 means a newer version is already
+        // installed.
+        private static readonly int[] SuccessExitCodes = { 0, 1638, 3010 };
+
         public static void CheckVcRuntimeInstallation(IEnvironmentInfo environmentInfo, CoreAppHost appHost, MediaBrowser.Model.Logging.ILogger logger)
         {
             if (environmentInfo.OperatingSystem == MediaBrowser.Model.System.OperatingSystem.Windows
@@ -84,6 +91,8 @@
 
             try
             {
+                // A failed download, a failed start and a failing installer exit code all end up
+                // in the catch below.
                 await InstallVcredist(httpClient, vcUrl, logger).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -102,38 +111,82 @@
             }).ConfigureAwait(false);
 
             // The download is copied to a name ending in .exe so it can be started as a program.
-            // Both the download and the copy are deleted after the installer exits.
+            // A download that already ends in .exe is started where it is. Both files are deleted
+            // once the installer is done, also when copying or starting it fails.
             var exe = Path.ChangeExtension(tmp, ".exe");
-            File.Copy(tmp, exe);
-
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = exe,
-                Arguments = "/install /quiet /norestart",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                ErrorDialog = false
-            };
-
-            logger.Info("Running {0}", startInfo.FileName);
-
-            // The installer runs without UI and without restarting Windows. Startup waits for it
-            // to exit.
-            using var process = Process.Start(startInfo);
+            var copied = !string.Equals(exe, tmp, StringComparison.OrdinalIgnoreCase);
 
             try
             {
-                // The process is null when none was started. Errors while waiting are logged and
-                // the cleanup still runs.
-                process?.WaitForExit();
+                if (copied)
+                {
+                    // A copy left behind by an earlier run is overwritten.
+                    File.Copy(tmp, exe, true);
+                }
+
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = exe,
+                    Arguments = "/install /quiet /norestart",
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    ErrorDialog = false
+                };
+
+                logger.Info("Running {0}", startInfo.FileName);
+
+                // The installer runs without UI and without restarting Windows. Startup waits for it
+                // to exit.
+                using var process = Process.Start(startInfo);
+
+                // The process is null when none was started, so there is no exit code to check.
+                if (process is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    process.WaitForExit();
+                }
+                catch (Exception ex)
+                {
+                    // Errors while waiting are logged. Without an exit the result is unknown, so
+                    // only the cleanup runs.
+                    logger.ErrorException("InstallVcredist", ex);
+                    return;
+                }
+
+                // Any other exit code means the runtime is still missing. The exception is logged
+                // by the caller as an installation error.
+                if (!SuccessExitCodes.Contains(process.ExitCode))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The runtime installer exited with code {0}", process.ExitCode));
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tmp, logger);
+
+                if (copied)
+                {
+                    DeleteTempFile(exe, logger);
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string path, MediaBrowser.Model.Logging.ILogger logger)
+        {
+            // A failed delete, for example of an installer that is still running, is logged so it
+            // does not hide the outcome of the install.
+            try
+            {
+                File.Delete(path);
             }
             catch (Exception ex)
             {
-                logger.ErrorException("InstallVcredist", ex);
+                logger.ErrorException("Error deleting temporary file " + path, ex);
             }
-
-            File.Delete(tmp);
-            File.Delete(exe);
         }
     }
 }
